Simplify the seasonal prop code. In SetSeason, the fade and pop styles each carry their own copy of the sprite handover and the sequence start. AssignSeasonalSprites writes a scale that is always overwritten, then sets both renderers twice over. A later fix could easily reach only one style. Each shared step should be stated once, with every visible result and timing unchanged.

SetSeason splits on _isFadeAnimation, and both sides open with the same two assignments: the second renderer takes the first renderer's sprite, then the first renderer takes SeasonSprites[(int)season]. Both sides also end with seq.Play(). Only what lies between really depends on the style. The comment explaining why the handover order matters sits in the fade branch alone, although the pop branch relies on the same order. AssignSeasonalSprites has a similar problem: it sets the second renderer's scale to Vector3.one, then enters an if/else that sets that scale again whichever way it goes, so the first write never survives.

I move the handover and its comment above the branch and start the sequence once after it. The fade side is then just its half-second DOFade, and the pop side is just the scale setup and its tweens. For the starting scale, the two branches differ only in one value, so I choose that value with a conditional and assign it to both renderers. I could pull each style into its own method, but the duplicated part is the common part, and separate methods would still need the handover somewhere. I also keep indexing renderers 0 and 1 rather than looping over SpriteRenderers, because a loop would touch any further entry that the array might hold.

Take a prop whose first renderer shows slot 0, and a call with season index 2. Today, in either style, the second renderer ends up with the slot 0 sprite and the first with slot 2, before any tween is inserted. With the handover placed ahead of the branch, the result is the same pair. For the starting scale, a fade prop today has its second renderer set to one and then to one again, while a pop prop goes from one to zero. Afterwards each gets a single write, one or zero respectively, and the first renderer receives the same value as it does now.

Order is the thing to be careful about. The handover must read the first renderer's sprite before replacing it, so the two assignments stay in sequence. In the pop style, the second renderer copies the first one's scale before the first is zeroed; those lines stay in the branch, since the fade style must not touch scale there. Play has to stay ahead of the Kill(true) step described just below the branch, so that the instant switch still acts on a sequence that has been started, and it does.

Public signatures do not move, so MapManager and SceneryManager, which refer to this type, need no change. A test worth having would run both styles through SetSeason and check the sprite on each renderer straight after the call, plus the scales: untouched for fade, zero on the first renderer for pop. A second would check that both renderers start at one for fade and zero for pop after AssignSeasonalSprites.

@@ -43,19 +43,17 @@
                 spriteRenderer1.color = Color.white;
                 spriteRenderer2.color = Color.white;
 
+                // The old sprite moves to the second renderer before the first renderer gets
+                // the new one, so the fade-out always shows what was there before.
+                spriteRenderer2.sprite = spriteRenderer1.sprite;
+                spriteRenderer1.sprite = SeasonSprites[(int)season];
+
                 if (_isFadeAnimation)
                 {
-                    // The old sprite moves to the second renderer before the first renderer gets
-                    // the new one, so the fade-out always shows what was there before.
-                    spriteRenderer2.sprite = spriteRenderer1.sprite;
-                    spriteRenderer1.sprite = SeasonSprites[(int)season];
                     seq.Insert(delay, spriteRenderer2.DOFade(0f, 0.5f));
-                    seq.Play();
                 }
                 else
                 {
-                    spriteRenderer2.sprite = spriteRenderer1.sprite;
-                    spriteRenderer1.sprite = SeasonSprites[(int)season];
                     spriteRenderer2.transform.localScale = spriteRenderer1.transform.localScale;
                     // The new sprite starts at zero scale so that it can grow in.
                     spriteRenderer1.transform.localScale = Vector3.zero;
@@ -69,8 +67,8 @@
                     seq.Insert(delay + 5.0f * FRAME_SEC, spriteRenderer1.transform.DOScale(new Vector3(1f, 1.2f, 1f), 15.0f * FRAME_SEC));
                     seq.Insert(delay + 20.0f * FRAME_SEC, spriteRenderer1.transform.DOScale(new Vector3(1.1f, 0.9f, 1f), 4.0f * FRAME_SEC));
                     seq.Insert(delay + 24.0f * FRAME_SEC, spriteRenderer1.transform.DOScale(new Vector3(1f, 1f, 1f), 3.0f * FRAME_SEC));
-                    seq.Play();
                 }
+                seq.Play();
 
                 // Kill(true) completes the sequence at once, so every tween jumps to its end value
                 // and the switch is instant.
@@ -104,20 +102,12 @@
 
             SpriteRenderers[0].color = Color.white;
             SpriteRenderers[1].color = Color.white;
-            SpriteRenderers[1].transform.localScale = Vector3.one;
 
             // The fade style shows both renderers at full scale. The pop style hides both at zero
             // scale until SetSeason grows one in.
-            if (_isFadeAnimation)
-            {
-                SpriteRenderers[0].transform.localScale = Vector3.one;
-                SpriteRenderers[1].transform.localScale = Vector3.one;
-            }
-            else
-            {
-                SpriteRenderers[0].transform.localScale = Vector3.zero;
-                SpriteRenderers[1].transform.localScale = Vector3.zero;
-            }
+            var startScale = _isFadeAnimation ? Vector3.one : Vector3.zero;
+            SpriteRenderers[0].transform.localScale = startScale;
+            SpriteRenderers[1].transform.localScale = startScale;
 
             // Both renderers start on the slot 0 sprite.
             SpriteRenderers[0].sprite = SeasonSprites[0];
